Interrupting an animated character-view element does not work properly. If a position, angle or scale is set directly while a tween is still running, or while the object is inactive with an unfinished tween, the old tween later carries the element off to its old destination, and the moving flag can stay raised. Setting a value instantly should end whatever animation is driving that value, and the flag should drop with it. Owners also need to be able to halt all running animation in place, skip it to its end state, and ask whether anything is still animating, rotation and scaling included.

This class changes a UI element in two ways. One starts an iTween tween for position, rotation or scale. The other writes the value straight to the transform, either because the object is inactive or because the caller uses one of the setters. The two ways know nothing about each other, and that is the cause of the problem: an instant write lands, but a tween started earlier still sits on the object as a component with its own destination, and it writes again on its next update.

The inactive branch of WorldMove shows this most clearly. Say an element is tweening towards world x = 300, is deactivated halfway, and then receives WorldMove with x = 100. The present code takes the else branch and sets the position to 100. IsMoving is still true from the first call, because the inactive path leaves the flag as it was. When the object is activated again, the suspended tween resumes and drives the element to 300, and only then does OnMoveComplete clear the flag. The caller's last instruction loses to an older one.

With the behaviour I want, the same sequence stops the leftover move first, then writes 100 and leaves IsMoving false. On reactivation nothing is left to resume, so the element stays at 100. ScaleTo and RotateTo have the same shape, with a tween in one branch and a direct write in the other, so they need the same treatment for their own tween types.

The setters have the same weakness on an active object. InitRectTransform puts the position at m_HorizontalPosition, the angles at zero and the scale at one. If a rotation towards -90 is in flight, the zero lasts until the tween's next update, and the element still ends at -90. After the change the rotation tween is gone before the zero is written, so zero is what remains. SetPosition and SetAnchoredPosition need the move stopped, and SetRotarion needs the rotation stopped.

The simplest alternative is to call iTween.Stop on the whole GameObject in each of these places. I reject it because it is too broad: setting a position would also cut off a scale tween that has nothing to do with it. iTween can stop by type, and the tweens behind MoveTo, RotateTo and ScaleTo carry the types move, rotate and scale. Stopping by type lets each write end only the animation that competes with it, while InitRectTransform, which resets all three values, stops all three.

Stopping has a timing trap of its own. iTween.Stop gets rid of the component through Destroy, and Unity carries that out at the end of the frame. If a setter runs before iTween's Update in the same frame, the doomed tween can still write one more step over the fresh value, and since it is then removed, that wrong value would stay. So I disable the matching components before asking iTween to stop them; a disabled behaviour receives no further Update. This belongs in a single helper so that no call site can forget it.

Rotation needs care about which object is involved. RotateTo turns m_RotationTarget when one is assigned and the own GameObject otherwise, while SetRotarion writes to m_RectTransform and deliberately leaves m_RotationTarget alone. If SetRotarion always stopped the rotation, it would freeze a separate target that it never writes to. I therefore stop the tween there only when the rotation target is the very object m_RectTransform belongs to. The choice of target moves into one small method, so that starting, stopping and querying a rotation always agree on the object.

Skipping to the end state requires knowing the destination, which today lives only inside iTween's arguments. I remember the end value each time a tween starts, and use it only while a tween of that type is still present on the target. The value has to be in the space the tween writes. Position is a world position and scale is a local scale. For rotation, iTween.RotateTo works in world angles by default, whereas the inactive branch of RotateTo writes local angles. Finishing early should give what the running tween would have given, so it sets eulerAngles rather than localEulerAngles. I leave the existing difference between the two branches alone, because it is a separate matter.

The remembered values are nullable, and stopping clears them. This matters when two calls fall in one frame. After SetPosition, the old move component still exists until the frame ends, so a check for presence alone would report it as running, and finishing would then jump to the abandoned destination. With the end value cleared, there is nothing to apply. A tween that completes by itself does not clear its value, but once its component is gone the presence check makes the leftover value harmless.

I considered tracking rotation and scale with completion callbacks, the way IsMoving works through OnMoveComplete. That would mean rewriting both calls into hash form and adding two more methods found only by name. It also relies on a message reaching this GameObject even when the rotation target is a different one. Asking iTween whether a tween of the type is present avoids all that, and the RotateTo and ScaleTo tween calls stay exactly as they are. The new query combines IsMoving with this check for the other two, and IsMoving itself keeps meaning movement only.

Starting a new tween over a running one is the one case I leave alone. Stopping the old tween before every new move looks tidy, but a caller that issues the same move repeatedly would then restart it each time, whereas iTween already settles conflicts between tweens of the same type. Nothing in the problem calls for a change there.

For existing callers, signatures and durations are untouched. CharacterViewUIPositionFlipButtonCtrl derives from this class and sends its own positions through WorldMove, so its moves are tracked without any change on its side. What does change is that a caller who starts a move and then calls SetPosition in the same frame now cancels that move instead of shifting its start point. That follows from the request, but it is worth checking that no screen relies on that order; setting the position first and then moving is unaffected.

Some comments need to change with the behaviour. WorldMove says that the inactive path leaves the flag as it was and that the completion message is the only thing that clears it, and the summary at the top of the file credits iTween alone with clearing it. All of these become false once stopping lowers the flag too. The warning about renaming OnMoveComplete still holds for a move that runs its course, so I keep it in that narrower form.

A play-mode test should pin the inactive case: start a move, deactivate, move elsewhere, reactivate, wait past the duration, and expect the second position with IsMoving false. A second should call InitRectTransform during a move, a rotation and a scale, and check that the reset values survive several frames. A third should compare finishing early with letting the same animation run out, including under a rotated parent, where world and local angles differ. The last should set a position and finish in the same frame, expecting the set position to hold, and confirm that SetPosition leaves a running scale tween alone.

@@ -4,7 +4,9 @@
  * the end value instead. Target positions are serialized local coordinates on the parent canvas.
  * IsPositionFlipped picks between the normal and flipped sets, and the chosen point is converted
  * to world space through the canvas RectTransform cached in Awake before it reaches WorldMove.
- * WorldMove raises IsMoving, and iTween clears it by calling OnMoveComplete. The Animation methods
+ * WorldMove raises IsMoving, and it is cleared when iTween calls OnMoveComplete or when the move is
+ * stopped. Every instant write of a position, angle or scale first stops the tween that drives the
+ * same value. StopAnimation and FinishAnimation end all of them on request. The Animation methods
  * start a move and a rotation together, and most durations default to Time.fixedDeltaTime *
  * ACTION_SPEED.
  */
@@ -57,6 +59,20 @@
     /// </summary>
     protected static float ACTION_SPEED = 60;
 
+    // Type names iTween gives to the tweens started by MoveTo, RotateTo and ScaleTo.
+    const string TWEEN_MOVE = "move";
+    const string TWEEN_ROTATE = "rotate";
+    const string TWEEN_SCALE = "scale";
+
+    /// <summary>
+    /// End values of the tweens started last, in the space the tween writes: world position, world
+    /// angles and local scale. Null when no tween was started or the last one was stopped. A tween
+    /// that ends by itself leaves its value here, so read them through GetRunningEnd.
+    /// </summary>
+    Vector3? m_MoveEnd;
+    Vector3? m_RotateEnd;
+    Vector3? m_ScaleEnd;
+
     [SerializeField, Tooltip("システムボタン移動時の移動量")]
     protected float m_OnSystemButtonMoveRange = 120f;
 
@@ -64,6 +80,18 @@
     /// キャラ移動中フラグ
     /// </summary>
     public bool IsMoving { get; private set; }
+    /// <summary>
+    /// 移動、回転、拡大縮小のいずれかがアニメーション中かどうか
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return IsMoving
+                || GetRunningEnd(GetRotationTarget(), TWEEN_ROTATE, m_RotateEnd).HasValue
+                || GetRunningEnd(gameObject, TWEEN_SCALE, m_ScaleEnd).HasValue;
+        }
+    }
     /// <summary>
     /// 上下反転したポジションを使用するかどうか
     /// </summary>
@@ -104,10 +132,13 @@
         {
             // An inactive object would not run the tween, so the else branch applies the final
             // scale at once.
+            m_ScaleEnd = scale;
             iTween.ScaleTo(gameObject, scale, time);
         }
         else
         {
+            // A tween suspended by the deactivation would resume later and undo this scale.
+            StopScale();
             gameObject.transform.localScale = scale;
         }
     }
@@ -136,7 +167,7 @@
     protected void RotateTo(Vector3 rotate, float time)
     {
         // Uses the object's own GameObject when no separate rotation target is assigned.
-        var rotationTarget = m_RotationTarget != null ? m_RotationTarget : gameObject;
+        var rotationTarget = GetRotationTarget();
         if (rotationTarget == null)
         {
             m_BaseDebug.LogErrorFormat("{0}のRotationTargetが設定されていません", this.gameObject.name);
@@ -145,12 +176,14 @@
 
         if (rotationTarget.gameObject.activeSelf)
         {
+            m_RotateEnd = rotate;
             iTween.RotateTo(rotationTarget, rotate, time);
         }
         else
         {
             // Writes local Euler angles directly, so an inactive target still ends in the
-            // requested orientation.
+            // requested orientation. A suspended tween is stopped first, or it would resume later.
+            StopRotate();
             rotationTarget.transform.localEulerAngles = rotate;
         }
     }
@@ -242,12 +275,13 @@
 	{
         if (gameObject.activeSelf)
         {
-            // Only the tweened path raises IsMoving. The inactive path snaps into place and leaves
-            // the flag as it was.
+            // Only the tweened path raises IsMoving. The inactive path stops any move left over from
+            // before the deactivation, which clears the flag, and snaps into place.
             IsMoving = true;
+            m_MoveEnd = pos;
             // iTween sends the "OnMoveComplete" message to this GameObject when the tween ends.
-            // This is the only thing that clears IsMoving, so renaming that method would leave the
-            // flag stuck at true.
+            // A move that runs to its end clears IsMoving only there, so renaming that method would
+            // leave the flag stuck at true.
             iTween.MoveTo(gameObject, iTween.Hash(
             "position", pos,
             "time", time,
@@ -256,6 +290,7 @@
         }
         else
         {
+            StopMove();
             gameObject.transform.position = pos;
         }
     }
@@ -274,6 +309,97 @@
     {
         // Called by name through iTween's oncomplete callback, not directly.
         IsMoving = false;
+    }
+
+    /// <summary>
+    /// アニメーションをその場で停止
+    /// </summary>
+    public virtual void StopAnimation()
+    {
+        StopMove();
+        StopRotate();
+        StopScale();
+    }
+
+    /// <summary>
+    /// アニメーションを終了状態まで進めて停止
+    /// </summary>
+    public virtual void FinishAnimation()
+    {
+        // The end values are read before stopping, because stopping clears them.
+        var rotationTarget = GetRotationTarget();
+        var rotateEnd = GetRunningEnd(rotationTarget, TWEEN_ROTATE, m_RotateEnd);
+        var scaleEnd = GetRunningEnd(gameObject, TWEEN_SCALE, m_ScaleEnd);
+        var moveEnd = GetRunningEnd(gameObject, TWEEN_MOVE, m_MoveEnd);
+
+        StopAnimation();
+
+        if (rotateEnd.HasValue)
+        {
+            // iTween.RotateTo works in world angles, so the end is written in world angles too.
+            rotationTarget.transform.eulerAngles = rotateEnd.Value;
+        }
+        if (scaleEnd.HasValue)
+        {
+            gameObject.transform.localScale = scaleEnd.Value;
+        }
+        if (moveEnd.HasValue)
+        {
+            gameObject.transform.position = moveEnd.Value;
+        }
+    }
+
+    void StopMove()
+    {
+        StopTween(gameObject, TWEEN_MOVE);
+        m_MoveEnd = null;
+        // A stopped tween never sends OnMoveComplete, so the flag is cleared here.
+        IsMoving = false;
+    }
+
+    void StopRotate()
+    {
+        StopTween(GetRotationTarget(), TWEEN_ROTATE);
+        m_RotateEnd = null;
+    }
+
+    void StopScale()
+    {
+        StopTween(gameObject, TWEEN_SCALE);
+        m_ScaleEnd = null;
+    }
+
+    /// <summary>
+    /// Stops the tweens of one type on the target and leaves its other tweens running.
+    /// </summary>
+    void StopTween(GameObject target, string type)
+    {
+        // iTween.Stop destroys the component only at the end of the frame. Disabling it first keeps
+        // it from writing one more step over a value set in this frame.
+        foreach (var tween in target.GetComponents<iTween>())
+        {
+            if (tween.type == type)
+            {
+                tween.enabled = false;
+            }
+        }
+        iTween.Stop(target, type);
+    }
+
+    /// <summary>
+    /// Returns the given end value while a tween of that type is on the target, otherwise null.
+    /// </summary>
+    Vector3? GetRunningEnd(GameObject target, string type, Vector3? end)
+    {
+        return iTween.Count(target, type) > 0 ? end : null;
+    }
+
+    /// <summary>
+    /// The object RotateTo turns: m_RotationTarget, or this GameObject when none is assigned.
+    /// </summary>
+    GameObject GetRotationTarget()
+    {
+        return m_RotationTarget != null ? m_RotationTarget : gameObject;
     }
 
     /// <summary>
@@ -319,6 +445,11 @@
             return;
         }
 
+        // A separate rotation target keeps its tween, since its angles are not written here.
+        if (GetRotationTarget() == m_RectTransform.gameObject)
+        {
+            StopRotate();
+        }
         m_RectTransform.localRotation = Quaternion.Euler(rotate);
     }
 
@@ -334,6 +465,8 @@
             return;
         }
 
+        // A running move would overwrite the position on its next update.
+        StopMove();
         m_RectTransform.localPosition = localposition;
     }
 
@@ -351,6 +484,8 @@
         // Snaps back to the non-flipped horizontal layout with zero rotation and unit scale,
         // without tweens. It also clears the rotation target's angles and the flip flag, so later
         // moves read the normal position set.
+        // Running tweens are stopped first, or they would overwrite the reset values.
+        StopAnimation();
         m_RectTransform.localPosition = m_HorizontalPosition;
         m_RectTransform.localEulerAngles = Vector3.zero;
         m_RectTransform.localScale = Vector3.one;
@@ -372,6 +507,8 @@
 
 		// The anchored position is measured from the RectTransform's anchors, not from the canvas
 		// origin the move methods use.
+		// As in SetPosition, a running move is stopped so that this value stays.
+		StopMove();
 		m_RectTransform.anchoredPosition = anchoredPosition;
 	}
 
